When the spike-rate plot looks empty, jumps back in time or seems to cut off a burst, nothing tells us whether the view was fed bad data or no data at all. Samples and markers go straight to the chart and leave no record. We want the view to offer diagnostics: a summary of what it received whenever it is cleared or restarted, a warning for samples that run backwards in time or fall outside the initial Y range, and detail on each marker. Repeated faults must not flood the output. It stays silent unless switched on, and plotting stays as it is.

Today AddData wraps its value in a one-element array and hands it to plot.AddData, and AddMarker(int, long) passes its two arguments to plot.Markers.AddMarker. Neither keeps anything or says anything. Clear and Start then wipe the trace data. Once that has happened, no evidence remains of how many samples arrived, which time span they covered or how high the rate went.

That matters because several different faults look alike on screen. An empty chart can mean that no samples came, or that they all lay above the visible area, since the constructor sets the Y range to 0 to 1000. A line that doubles back can mean that a time stamp was smaller than the one before it. The view is the last place where the raw numbers are still known, so it is the right place to describe them.

The tool that owns this view feeds it rates as samples and threshold crossings as markers under the ids 1 and 2, and it also calls Clear and Start. Those two calls are therefore natural boundaries for a report. Whatever arrived since the previous boundary counts as one run, and the summary is written just before the data it describes is dropped.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it separates warnings from information and verbose detail, and a source created from just a name has its switch off until the application configuration turns it on. That gives the silence wanted by default. The source takes the class name, which is what someone enables in the configuration. A message box or a label on the control would change what the user sees, and writing to the console is of little use in a Windows Forms program.

The simplest alternative is one line of output per sample. I reject that, because rate samples can keep coming for as long as a recording runs, and the interesting one would drown. Instead I count. The first sample of a run that goes backwards in time gives a warning, as does the first one outside the Y range, and later ones only raise a counter that appears in the summary. Markers are individual events, so each gets a line, but at verbose level, where it has to be asked for.

Take two calls, AddData(3000000, 40) followed by AddData(2000000, 1200). Under the present code both samples go to the chart and that is all that happens. With the new code they still go to the chart with the same arguments. The first also sets the start of the run to 3000000 and the peak to 40. The second is older than its predecessor and above 1000, so it triggers both warnings. A following Clear then reports 2 samples from 3000000 us to 2000000 us, peak 1200 Spikes/s, 1 out of order, 1 outside the initial Y range and 0 markers added.

The bounds need care. A sample with the same time stamp as the previous one is not reported, because only a strictly smaller value means that time runs backwards. A rate of exactly 0 or exactly 1000 lies on the edge of the axis and counts as inside, while 1001 or a negative value counts as outside. The comparison is with the directly preceding sample and not with the highest time stamp so far, so the sequence 5, 3, 4 counts one fault and not two.

The range check and the axis must not drift apart. If the check carried its own copy of 1000, someone could widen the axis later and the warnings would quietly be wrong. So the two limits become constants, and the constructor passes those constants to SetYAxisMinMax with the same values as before. I call it the initial range in the messages because the chart has a tool strip and the user can probably change the visible range; the check does not follow that.

An empty run is still reported, with a count of 0 samples. Skipping it would be tidier when Clear and Start come right after each other, but the missing samples are exactly what one wants to learn about an empty plot. The count tells a run without data apart from a run whose rates were all zero. The marker figure says how many were added since the last boundary and not how many the chart shows, because Start clears only the trace data and leaves the markers standing.

The counters need no lock as long as they are touched only in the branch that runs after the InvokeRequired check, next to the chart calls that rely on the same rule. Samples are tracked before they go to the chart, so if the chart rejects a strange time stamp with an exception, the warning that explains it is already out. A marker is counted after the chart has taken it, which keeps that figure to markers that were really added.

Two limits remain. The last run before the window closes is not summarised unless someone clears or restarts the view, and I accept that, because hooking into disposal would tie the diagnostics to the control's teardown for little gain. The calls on the trace source are also compiled in only when the TRACE symbol is defined. That is the usual default for a project of this kind, but the build settings still have to be checked.

A test should attach a listener to an enabled source and pin down the sequence above: one warning of each kind, then the summary with its exact figures. It should also send several backward samples and expect a single warning with a higher count, check that 0 and 1000 stay quiet while 1001 does not, and confirm that a second Clear reports zeros, which proves the reset. With the source off, the same calls should produce no output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Branelor.DataStream;
@@ -30,6 +31,29 @@
         private int cursorID = 1;
         private int markerID1 = 1;
         private int markerID2 = 2;
+
+        /// <summary>
+        /// The initial Y range of the chart in spikes per second. The diagnostics report samples
+        /// that lie outside of it.
+        /// </summary>
+        private const double RateAxisMinimum = 0.0;
+        private const double RateAxisMaximum = 1000.0;
+
+        /// <summary>
+        /// Diagnostics output. It is silent unless a source with this name is switched on in the
+        /// application configuration.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(nameof(SpikeToolEventUIView));
+
+        // These describe what arrived since the last Clear or Start. Like the chart, they are only
+        // touched after the call has been moved onto the UI thread.
+        private long sampleCount;
+        private long unorderedCount;
+        private long outOfRangeCount;
+        private long markerCount;
+        private long firstTimeStamp;
+        private long lastTimeStamp;
+        private int peakRate;
 
         public event Action<CursorEventArgs> EvtCursorChanged;
 
@@ -64,7 +88,7 @@
             plot.SetXAxisMinimum(0);
             plot.XSpan(10000000L);
             // The Y range is fixed at 0 to 1000 spikes per second.
-            plot.SetYAxisMinMax(0.0, 1000.0); // Not localized, bacause calculation is not
+            plot.SetYAxisMinMax(RateAxisMinimum, RateAxisMaximum); // Not localized, bacause calculation is not
             plot.YAxisLabel = "Spikes/s";
 
             plot.Start();
@@ -122,6 +146,8 @@
             {
                 // The timestamp uses the same microsecond units as AddData.
                 plot.Markers.AddMarker(markerID, timeStamp);
+                markerCount++;
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Marker {0} added at {1} us.", markerID, timeStamp);
             }
         }
         private delegate void DelegateAddMarker(int markerID, long timeStamp);
@@ -135,6 +161,7 @@
             }
             else
             {
+                TrackSample(timeStamp, value);
                 // Each call adds a single sample, wrapped in a one-element array, to the only
                 // trace.
                 plot.AddData(traceID, timeStamp, new int[] { value });
@@ -151,6 +178,7 @@
             }
             else
             {
+                ReportRun("Clear");
                 // Clear removes both the trace data and all markers, while Start keeps the
                 // markers.
                 plot.Traces.ClearData();
@@ -168,6 +196,7 @@
             }
             else
             {
+                ReportRun("Start");
                 // Old samples are cleared before the chart is restarted, so the new run begins
                 // empty.
                 plot.Traces.ClearData();
@@ -176,6 +205,54 @@
         }
         private delegate void DelegateStart();
 
+        private void TrackSample(long timeStamp, int value)
+        {
+            // Only the first fault of each kind is written per run. The others are counted for the
+            // summary, so that a bad data stream does not flood the output.
+            if (sampleCount == 0)
+            {
+                firstTimeStamp = timeStamp;
+                peakRate = value;
+            }
+            else if (timeStamp < lastTimeStamp)
+            {
+                if (unorderedCount == 0)
+                    diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                        "Sample at {0} us is older than the previous one at {1} us.", timeStamp, lastTimeStamp);
+                unorderedCount++;
+            }
+
+            if (value < RateAxisMinimum || value > RateAxisMaximum)
+            {
+                if (outOfRangeCount == 0)
+                    diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                        "Sample at {0} us with {1} Spikes/s is outside the initial Y range.", timeStamp, value);
+                outOfRangeCount++;
+            }
+
+            lastTimeStamp = timeStamp;
+            peakRate = Math.Max(peakRate, value);
+            sampleCount++;
+        }
+
+        private void ReportRun(string trigger)
+        {
+            // An empty run is reported as well, because it explains an empty plot.
+            diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} samples from {2} us to {3} us, peak {4} Spikes/s, {5} out of order, "
+                + "{6} outside the initial Y range, {7} markers added.",
+                trigger, sampleCount, firstTimeStamp, lastTimeStamp, peakRate,
+                unorderedCount, outOfRangeCount, markerCount);
+
+            sampleCount = 0;
+            unorderedCount = 0;
+            outOfRangeCount = 0;
+            markerCount = 0;
+            firstTimeStamp = 0;
+            lastTimeStamp = 0;
+            peakRate = 0;
+        }
+
         //+
         public void Enable(bool enable)
         {
